Several module tests change process-wide state and only put it back when every check passes, or never put it back at all. If a check fails in the test that constructs and destroys a second application, the current application is left pointing at a dead local. If a check fails in the test that runs the process initializers, it is left null. The marks test overwrites the position and both marks and never restores them. Module state is shared across the whole run, so one failure, or even the marks test passing, can break later tests. Each of these tests should leave the module as it found it.

The class summary says module state is process-wide and each test puts back what it changes. Most tests honour that with try/finally or by restoring inside WithNewExitList's finally. Three tests that touch the current application or the marks do not.

DestroyAppLeavesNoCurrentApplication calls ConstructApp on a stack local named other, asserts it is current, destroys it, and asserts nothing is current. Only then does it point afxCurrentWinApp back at theApp, and that step sits outside any finally. If the second assertion fails, afxCurrentWinApp is left non-null, possibly holding &other, the address of a frame that has just returned. ApplicationObjectIsAttached would then fail, and so would the re-check that runs after the unload test restarts the module. Wrapping the four steps in try and moving the existing fixed block into finally is the direct fix.

ProcessInitializersRegisterTheirFinalizers has the same shape, but the clearing happens inside WithNewExitList: the body runs _exit_callback, which destroys theApp and nulls afxCurrentWinApp, and the restore comes after WithNewExitList returns. I could wrap the whole WithNewExitList call in another try, but that re-indents the lambda for one field. WithNewExitList already exists to save what _initatexit_m replaces and to run the test's list in its finally. Running that list is exactly what can clear the current application, so it is the natural place to save afxCurrentWinApp up front and put it back after the list fields. This also covers a body that throws partway through. The trailing fixed block in the test then checks rather than assigns: it asserts that afxCurrentWinApp is &theApp again after WithNewExitList returns. That pins the new restore and loosens nothing.

Saving a raw CWinApp* across the call is no weaker than what the tests do today. They already store a pointer taken inside a fixed block into afxCurrentWinApp and leave it there after the block ends. Every other caller of WithNewExitList starts and ends with theApp current, so restoring the saved pointer is a no-op for them. That covers the process exit test, the exit-order test and the attach test.

MarksCopyTheCurrentPosition sets currentPosition to 7, and MarkClose and MarkEnd copy it into closeMark and endMark. Nothing restores any of the three, even on success. Suppose currentPosition held some value P before the test. Today it ends at 7 with both marks at 7, whatever they were. After the fix, all three go back to their prior values in a finally. I read them with var because the lines only show they compare equal to the int 7, not their declared type. var is already used elsewhere in the class.

The comments need to follow the change. The comment in WithNewExitList names only the list pointers and size, so it gains the current application. The comment in the process-initializers test says afxCurrentWinApp "is then pointed back at theApp" by the test itself, so it should say that WithNewExitList does this. The DestroyApp comment should say the restore happens even when a check fails.

I am leaving ProcessExitRunsCexitOnlyWhileOwed alone here. It restores its flags only on success too, but fixing it means restructuring the fclose and the lambda. That is a separate piece of work. It also does not involve the current application or the marks. The token-count test is similar and is also left for later.

On ordering, the WithNewExitList restore goes after __exit_list_size is put back, so the module's list fields and the current application return together once the test's list has run. In the process-initializers test, the sequence becomes: InitializeTheApp and InitializePostDllMain add two entries, _exit_callback clears afxCurrentWinApp, the in-body assertion sees null, the helper's finally restores &theApp, and the new assertion confirms it. No assertion is dropped, and the checks that previously ran keep their values.

@@ -38,11 +38,12 @@
 	/// </summary>
 	private static void WithNewExitList(System.Action body)
 	{
-		// Saves the module's encoded list pointers and size before _initatexit_m replaces them.
-		// The finally runs and frees the test's list even when body throws, then puts the saved
-		// fields back.
+		// Saves the module's encoded list pointers and size before _initatexit_m replaces them,
+		// and the current application, which running the test's list can clear. The finally runs
+		// and frees the test's list even when body throws, then puts the saved fields back.
 		void* begin = Module1.__onexitbegin_m, end = Module1.__onexitend_m;
 		uint size = Module1.__exit_list_size;
+		CWinApp* current = Module1.afxCurrentWinApp;
 		Assert.Equal(1, Module1._initatexit_m());
 		try
 		{
@@ -54,6 +55,7 @@
 			Module1.__onexitbegin_m = begin;
 			Module1.__onexitend_m = end;
 			Module1.__exit_list_size = size;
+			Module1.afxCurrentWinApp = current;
 		}
 	}
 
@@ -329,14 +331,20 @@
 	{
 		CImportBraradorApp other;
 		// Constructing a second app makes it current, and destroying it leaves none current, so
-		// theApp is made current again afterwards.
-		Module1.ConstructApp(&other);
-		Assert.True(Module1.afxCurrentWinApp == (CWinApp*)&other);
-		Module1.DestroyApp(&other);
-		Assert.True(Module1.afxCurrentWinApp == null);
-		fixed (CImportBraradorApp* app = &Module1.theApp)
-		{
-			Module1.afxCurrentWinApp = (CWinApp*)app;
+		// theApp is made current again afterwards, even when a check fails.
+		try
+		{
+			Module1.ConstructApp(&other);
+			Assert.True(Module1.afxCurrentWinApp == (CWinApp*)&other);
+			Module1.DestroyApp(&other);
+			Assert.True(Module1.afxCurrentWinApp == null);
+		}
+		finally
+		{
+			fixed (CImportBraradorApp* app = &Module1.theApp)
+			{
+				Module1.afxCurrentWinApp = (CWinApp*)app;
+			}
 		}
 	}
 
@@ -346,7 +354,7 @@
 		WithNewExitList(() =>
 		{
 			// Each of these two initializers adds one exit entry. Running the list destroys theApp
-			// and clears afxCurrentWinApp, which is then pointed back at theApp.
+			// and clears afxCurrentWinApp, which WithNewExitList then points back at theApp.
 			Module1.InitializeTheApp();
 			Module1.InitializePostDllMain();
 			Assert.Equal(2, ExitListCount());
@@ -355,18 +363,31 @@
 		});
 		fixed (CImportBraradorApp* app = &Module1.theApp)
 		{
-			Module1.afxCurrentWinApp = (CWinApp*)app;
+			Assert.True(Module1.afxCurrentWinApp == (CWinApp*)app);
 		}
 	}
 
 	[Fact]
 	public void MarksCopyTheCurrentPosition()
 	{
-		// MarkClose and MarkEnd each copy currentPosition, so both marks must read 7.
-		Module1.currentPosition = 7;
-		Module1.MarkClose();
-		Module1.MarkEnd();
-		Assert.Equal(7, Module1.closeMark);
-		Assert.Equal(7, Module1.endMark);
+		// MarkClose and MarkEnd each copy currentPosition, so both marks must read 7. The
+		// position and both marks are put back afterwards.
+		var position = Module1.currentPosition;
+		var close = Module1.closeMark;
+		var end = Module1.endMark;
+		try
+		{
+			Module1.currentPosition = 7;
+			Module1.MarkClose();
+			Module1.MarkEnd();
+			Assert.Equal(7, Module1.closeMark);
+			Assert.Equal(7, Module1.endMark);
+		}
+		finally
+		{
+			Module1.currentPosition = position;
+			Module1.closeMark = close;
+			Module1.endMark = end;
+		}
 	}
 }
